Chart records contain runs of values of one type laid end to end, such as a series of doubles or a table of 32-bit pointers. Today each value can only be read or written singly, so every caller writes its own loop and works out each element's position from a hand-typed element size. A wrong size there still compiles and quietly yields wrong values. It should be possible to read or write a whole run of 32-bit integers or of doubles in one step, with the same byte layout. Everything that exists must keep working unchanged.

The reading side works strictly one value at a time. ReadInt32 takes an offset and decodes the 4 bytes found there, and ReadDouble does the same with 8 bytes. Each of them knows the width of its own type, but that knowledge ends with the single value. Anyone who wants the next value has to know the width too and move the offset along by it.

That is a real cost for callers. The aspect definition reader fills its Orb values by calling ReadDouble with offset + 49 + i * 8, and the interpretation reader fills IndexPointer one ReadInt32 at a time from a moving position. Both restate in the caller something the helper already knows. The literal 8 is correct there, but nothing ties it to the type being read.

The failure is quiet, which is what makes it worth addressing. Take the twelve bytes 01 00 00 00 02 00 00 00 FF FF FF FF, which hold the integers 1, 2 and -1. Reading them today takes three ReadInt32 calls at offsets 0, 4 and 8. If a caller steps by 8 by mistake, the second call lands on offset 8 and returns -1, a perfectly plausible number, and only the third call, at 16, falls off the end and throws. In a longer record even that last call would succeed.

So I want the run to be an operation of its own. ReadInt32Array and ReadDoubleArray take the offset of the first value and a count, and return a new array in file order. For the twelve bytes above, offset 0 and count 3 give an array of 1, 2 and -1, and the caller never mentions 4. For doubles, sixteen bytes made of 00 00 00 00 00 00 F8 3F followed by 00 00 00 00 00 00 00 40 give 1.5 and 2.0 from one call with count 2. The position of each element is the offset plus i times sizeof(int) or sizeof(double), so the step comes from the type itself.

Each element still goes through the existing single-value reader. I could reinterpret the byte block as integers or doubles in one sweep, but that follows the byte order of the machine and would need separate handling to stay little-endian everywhere. Runs inside chart records are probably short, so speed is no argument for it. Delegating means there is one definition of how a value is decoded, and a run cannot drift away from it.

Writing gets the matching pair, WriteInt32Array and WriteDoubleArray. The writers append to a byte list, so there is no offset to get wrong, but a format that can be read as a run and only written value by value would be lopsided. They pass each element in order to WriteInt32 or WriteDouble, so the bytes are by construction those a hand-written loop over the same calls would append. They write exactly the elements they are handed, with no count prefix and no padding. A fixed-size record therefore still relies on its caller to supply an array of the right length.

I limit this to 32-bit integers and doubles, since those are the two types I know to be read in indexed runs. Giving every type a run form for symmetry would add surface with no known need behind it. A generic method taking a decoder delegate would cover all types at once, but it would have to be told the element width, which is the very detail I want to take out of callers' hands. Two plain pairs, named after the methods they repeat, are easier to find and to read.

The edges follow from that shape. A count of 0 returns an empty array and never touches the data, whatever the offset. A negative count fails when the array is allocated. A run that extends past the end of the data throws from the span constructor at the first element that does not fit, just as a loop of single reads does, so a truncated file is not turned into a partly filled result. A count taken straight from a damaged file would be used for the allocation before any element is read, so a caller whose count is not fixed by the format should check it first.

No existing signature or result needs to move. The single-value methods stay the right tool for ordinary record fields, and current callers compile and behave as before. They can switch to the run forms whenever it suits them. The class summary should mention that runs of these two types are supported, because that is where someone about to write another loop would look.

Tests should pin the layout rather than only a round trip, since a reader and a writer that share a mistake would agree with each other. I would check the two byte sequences above against literal arrays in both directions, read a run from a non-zero offset with other bytes on either side, confirm that a count of 0 gives an empty array, and confirm that a run one byte too long for the data throws. One more case should write a run into a list that already holds bytes and check that those come through untouched.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Binary data encoding/decoding utilities for RalreVia chart files.
 /// Provides methods to read and write various data types used in RalreVia data structures.
+/// Runs of consecutive 32-bit integers or doubles can be read or written in a single call.
 /// </summary>
 internal static class BinaryIO
 {
@@ -53,6 +54,23 @@
     }
 
     /// <summary>
+    /// Reads a run of consecutive 32-bit integers in little-endian format.
+    /// </summary>
+    /// <param name="data">The source byte array containing the data</param>
+    /// <param name="offset">The position of the first value in the byte array</param>
+    /// <param name="count">The number of values to read</param>
+    /// <returns>A new array holding the values in file order</returns>
+    public static int[] ReadInt32Array(byte[] data, int offset, int count)
+    {
+        var values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadInt32(data, offset + i * sizeof(int));
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Reads a 32-bit floating point value from the specified position in little-endian format.
     /// </summary>
     /// <param name="data">The source byte array containing the data</param>
@@ -72,6 +90,23 @@
     public static double ReadDouble(byte[] data, int offset)
     {
         return BinaryPrimitives.ReadDoubleLittleEndian(new ReadOnlySpan<byte>(data, offset, 8));
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive 64-bit floating point values in little-endian format.
+    /// </summary>
+    /// <param name="data">The source byte array containing the data</param>
+    /// <param name="offset">The position of the first value in the byte array</param>
+    /// <param name="count">The number of values to read</param>
+    /// <returns>A new array holding the values in file order</returns>
+    public static double[] ReadDoubleArray(byte[] data, int offset, int count)
+    {
+        var values = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ReadDouble(data, offset + i * sizeof(double));
+        }
+        return values;
     }
 
     /// <summary>
@@ -139,6 +174,19 @@
     }
 
     /// <summary>
+    /// Writes a run of consecutive 32-bit integers to the byte list in little-endian format.
+    /// </summary>
+    /// <param name="data">The destination byte list to add data to</param>
+    /// <param name="values">The values to write, in file order</param>
+    public static void WriteInt32Array(List<byte> data, int[] values)
+    {
+        foreach (int value in values)
+        {
+            WriteInt32(data, value);
+        }
+    }
+
+    /// <summary>
     /// Writes a 32-bit floating point value to the byte list in little-endian format.
     /// </summary>
     /// <param name="data">The destination byte list to add data to</param>
@@ -169,6 +217,19 @@
     }
 
     /// <summary>
+    /// Writes a run of consecutive 64-bit floating point values to the byte list in little-endian format.
+    /// </summary>
+    /// <param name="data">The destination byte list to add data to</param>
+    /// <param name="values">The values to write, in file order</param>
+    public static void WriteDoubleArray(List<byte> data, double[] values)
+    {
+        foreach (double value in values)
+        {
+            WriteDouble(data, value);
+        }
+    }
+
+    /// <summary>
     /// Writes an 8-bit byte to the byte list.
     /// </summary>
     /// <param name="data">The destination byte list to add data to</param>
